Let an open event info view follow its event when the event ends. Which section is visible and which description is shown are decided only when the view is applied. A player watching as the event runs out therefore keeps the active section and old description, and the next-event section stays hidden. The view should move to its expired state by itself, without being reopened.

ApplyObject reads _event.expired once, into a local, and uses it for three things: whether _activeInfo is active, whether _nextEventInfo is active, and whether the announcement text is the event's own description or the GlobalEvent.ExpiredDescription string. Nothing revisits that choice later. LazyUpdate does notice that the event is no longer ongoing, because it then writes the controller's timeToNextEvent into _nextEventTimer. That label probably sits inside _nextEventInfo, so for a view opened before the end the text goes into a section that is still switched off.

What I want is the same decision made again at the moment it changes. I move the two SetActive calls and the choice of text into one private method that takes the expired flag. ApplyObject calls it with _event.expired, and LazyUpdate calls it with true once the event has expired while the active section is still on. Having both paths share the method means a view that was open at the end and a view opened afterwards get the same sections and text from this class.

The obvious alternative is to call ApplyObject again from LazyUpdate. I decide against it because it does more than switch sections: it takes currentEvent from the controller afresh, sets the panel title, requests the sprite again and marks the event as shown. If the controller has already moved on to another event, that one would be marked as shown as a side effect of a timer. I also don't add a flag to remember the state, since _activeInfo.gameObject.activeSelf already says which section is up.

Take a view opened with five seconds left. ApplyObject sees expired as false, so the active section is on, the next-event section is off and the text is GetDescription(). Ten seconds later the present code still shows exactly that. With the change, the first LazyUpdate that finds the event expired fills in the countdown, turns the active section off and the next-event section on, and sets the expired text. For a view opened after the end, ApplyObject has already turned the active section off, so the check in LazyUpdate does nothing. An event that is neither ongoing nor expired also stays as ApplyObject left it, because the check asks for expired and not merely for the absence of isOngoing.

CompetitionInfoView and GlobalBonusInfoView both extend ApplyObject and call the base version, and their overrides still compile and run as before. Anything they set up themselves according to expiry will not follow the live switch, and an announcement text of their own would be replaced by the general expired one, so both still have to be checked. A test should apply an event that is still running, let it expire, run LazyUpdate and assert on both sections and the text. It should also assert that the title is not set again and no second sprite is requested.

@@ -38,19 +38,10 @@
     protected override void ApplyObject(object obj) {
 		_controller = obj as GlobalEventController;
         _event = _controller.currentEvent;
-        bool expired = _event.expired;
-        _activeInfo.gameObject.SetActive(!expired);
-        _nextEventInfo.gameObject.SetActive(expired);
+        ShowSections(_event.expired);
         transform.GetComponentInParent<Panel>().SetTitle(
             _event.GetTitle()
         );
-        if (expired) {
-             _annoucementText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(
-                "GlobalEvent.ExpiredDescription"
-            );
-        } else {
-            _annoucementText.text = _event.GetDescription();
-        }
         // The sprite is assigned whenever the callback fires, which may be after this method
         // returns.
         _controller.GetSpriteForEvent(_event, s => {
@@ -80,6 +71,26 @@
             // instead.
             TimeSpan timeLeft = _controller.timeToNextEvent;
             _nextEventTimer.text = Utils.FormatCompact(timeLeft);
+            // The event can run out while the view is open. The active section is still up then,
+            // so switch over once.
+            if (_event.expired && _activeInfo.gameObject.activeSelf) {
+                ShowSections(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the active or the next-event section, with the description that goes with it.
+    /// </summary>
+    private void ShowSections(bool expired) {
+        _activeInfo.gameObject.SetActive(!expired);
+        _nextEventInfo.gameObject.SetActive(expired);
+        if (expired) {
+            _annoucementText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(
+                "GlobalEvent.ExpiredDescription"
+            );
+        } else {
+            _annoucementText.text = _event.GetDescription();
         }
     }
 }
